When the formula reports a band crossing, SigUBLB keeps only the first test that hits. A bar that runs through several bands, or through one on each side, looks the same as a bar that touches one. The smoothed ATR and the 3, 6 and 18 bar averages behind the bands and ratios are not in the output either, so a surprising value cannot be traced. I want an opt-in diagnostic output that shows these inputs, every band crossed on a bar, and how many crossings the signal left out. With it off, the result must stay exactly as today.

SigUBLB is one nested IF over eight tests, and the order of the tests decides the answer. It asks about UB1, then LB1, then UB2, LB2 and so on outward, and it stops at the first hit. The comment above it already admits that a bar whose high crosses both UB1 and UB2 reports 1, not 2. That is a deliberate rule, but it throws information away, and nothing else in the returned package brings it back.

The second gap is in the inputs. A and TR are computed and given names, yet the return statement does not list them. The same holds for D3, D6 and D18, which reach the output only as divisors in PctD3, PctD6 and PctD18 and as the lines tested in Sig3, Sig6 and Sig18. If a band looks too wide or a ratio looks odd, the person reading the output has to rebuild the average or the ATR elsewhere to find out why.

Take D50 at 100 and TR at 2, the numbers the existing comment uses, and assume the bands hold still from one bar to the next. UB1 is 103.236 and UB2 is 105.236. If the high goes from 103 to 106, both are crossed, and SigUBLB gives 1. If the high goes from 103 to 104, only UB1 is crossed, and SigUBLB again gives 1. Today those two bars cannot be told apart from the signal. With diagnostics on, the first bar has XUB1 and XUB2 at 1, NumUp at 2 and NumHid at 1, while the second has NumUp at 1 and NumHid at 0.

A wide bar shows the other case. With the same bands, LB1 is 96.764. Let the high go from 103 to 104 while the low goes from 97 to 96. UB1 is tested before LB1, so SigUBLB says 1 and the downward crossing disappears. Under the new output NumUp is 1, NumDn is 1 and NumHid is 1, which tells the reader that the upward signal is only half of that bar's story.

I do not want to solve this by changing SigUBLB itself. Reporting the outermost band, or encoding several bands into one number, would alter a value that screens or saved studies probably depend on. The first-hit rule is documented and may be exactly what its users expect. A diagnostic should explain the signal and leave the signal alone.

Writing text to a trace log is the other obvious route, and it fits badly here. Everything in this method is a whole series, so the question is always about a particular bar. A log line per bar would be long and hard to match up with the chart. Additional numeric series line up with the bars by construction, and they can be read in the same place as SigUBLB.

The extra series have to be opt-in. The package is a flat array of 34 entries, and some consumer probably walks all of it or plots whatever it finds. Sixteen more entries appearing unasked could clutter a chart or widen an exported table. So I add a BandDiagnostics property that is false by default, and with it off the array holds the same entries in the same order.

When the switch is on, the diagnostics go after the existing 34 entries. A consumer that picks a series by position still finds SigUBLB and the ratios where they were. The order of the new ones is fixed as well: the five inputs first, then the eight crossing flags, then the three counts. I use a list for the assembly because the tail is conditional, and a second full copy of the long initializer would be easy to let drift.

The flags repeat the conditions that the signal uses: HIGH against the upper bands with CROSSABOVE, LOW against the lower bands with CROSSBELOW. I considered building SigUBLB out of the flags so that each condition is written once. That would mean touching the expression whose result must not move, and computing the flags even when nobody wants them. I accept the repetition, and the comment above SigUBLB says that the two must agree.

Both directions use 1 for a crossing, unlike SigUBLB, where the lower bands are negative. The reason is counting: the four upper flags sum to NumUp and the four lower flags to NumDn without any absolute value. The direction is already in the series name, so a sign would add nothing.

NumHid needs some care, because it must be the total minus one when anything was crossed and zero otherwise. Plainly subtracting one would give -1 on every quiet bar. I take the MAX over all eight flags, which is 1 if any crossing exists and 0 if none does, and subtract that from the sum. It also matches the signal, since SigUBLB always accounts for exactly one crossing whenever it is nonzero.

For the calculations I stay with the operations this formula already relies on, namely IF, the two crossing tests, MAX, and adding and subtracting series. The early bars, before the averages have enough history, follow whatever those functions do with missing values. I expect the flags to behave like SigUBLB there because the conditions are the same, but that is worth checking on a short data set.

The five inputs cost nothing extra, since they exist before the switch is consulted; gathering them is a single small array. D50 stays out of that group because it already leaves the method as Cen. The flags and counts are computed only inside the guarded branch, so an ordinary run does not pay for eight more crossing passes. The property is read on each run, so one instance can be switched on for a look and off again.

A test should first pin the default: 34 series, the same names, the same order. With the switch on there should be 50, with the first 34 unchanged and A as the next one. Then I would feed bars for the cases above, a double upward crossing, a crossing on both sides and a single crossing, and check NumHid at 1, 1 and 0. A quiet bar should give zero in all three counts. Last, on every bar with settled averages, SigUBLB should be nonzero exactly when NumUp plus NumDn is above zero.

@@ -3,8 +3,11 @@
  * for the 3, 6, 18 and 50 bar averages. Each average is shifted back one bar, and bands are placed
  * at fixed multiples of a smoothed ATR on both sides of the 50-bar line. The output mixes plot
  * lines with numeric series: which band the bar crossed, close-to-average ratios, those ratios one
- * to four bars back, and close crossings of each average.
+ * to four bars back, and close crossings of each average. When BandDiagnostics is switched on,
+ * the inputs behind the bands and ratios, a flag for every band crossing and the crossing counts
+ * are appended after the regular series.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -17,6 +20,21 @@
 	{
 		
 	}
+        private bool bandDiagnostics = false;
+
+        // Off by default, which leaves the output at its regular series. When it is on, Run appends
+        // the series that explain SigUBLB and the ratios:
+        //   A, TR, D3, D6, D18      the inputs behind the bands and the ratios
+        //   XUB1 to XUB4            1 where HIGH crosses above that upper band, else 0
+        //   XLB1 to XLB4            1 where LOW crosses below that lower band, else 0
+        //   NumUp, NumDn            how many upper and lower bands the bar crossed
+        //   NumHid                  how many of those crossings SigUBLB does not report
+        public bool BandDiagnostics
+        {
+            get { return bandDiagnostics; }
+            set { bandDiagnostics = value; }
+        }
+
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
           this.DataProvider = DP;
@@ -36,6 +54,10 @@
 	      // TR is the 50-bar mean of the 10-bar ATR, so the band width changes slowly.
 	      FormulaData A=1*ATR(10);A.Name="A";
 	      FormulaData TR=MA(A,50);TR.Name="TR";
+	      // These inputs are returned only when BandDiagnostics is on. D50 is left out because it
+	      // is already in the output as Cen.
+	      FormulaData[] BandInputs=new FormulaData[] { A, TR, D3, D6, D18 };
+
 	      // The bands sit at D50 plus or minus 1.618, 2.618, 4.25 and 6.85 times TR. With D50 at
 	      // 100 and TR at 2, UB1 is 103.236 and LB1 is 96.764.
 	      FormulaData UB4=(D50+6.85*TR);
@@ -68,10 +90,14 @@
 	      LB4.SetAttrs("ColorViolet");
 	      // The tests run in order and the first hit wins, so a bar whose high crosses both UB1
 	      // and UB2 reports 1, not 2. Upper crossings test HIGH and lower ones test LOW, and 0
-	      // means no band was crossed.
+	      // means no band was crossed. The crossings that lose out here can be seen in the XUB and
+	      // XLB flags, and are counted in NumHid, when BandDiagnostics is on. Keep the conditions
+	      // in BuildBandDiagnostics the same as these.
 	      FormulaData SigUBLB=IF(CROSSABOVE(HIGH,UB1),1,IF(CROSSBELOW(LOW,LB1),-1,IF(CROSSABOVE(HIGH,UB2),2,IF(CROSSBELOW(LOW,LB2),-2,IF(CROSSABOVE(HIGH,UB3),3,IF(CROSSBELOW(LOW,LB3),-3,IF(CROSSABOVE(HIGH,UB4),4,IF(CROSSBELOW(LOW,LB4),-4,0))))))));
                   SigUBLB.Name="SigUBLB";
 	      // A ratio above 1 means the close is above that average, e.g. 1.02 is 2% above it.
+	      // BandDiagnostics adds D3, D6 and D18 to the output, so a ratio can be checked against
+	      // its divisor.
 	      FormulaData PctD3=CLOSE/D3;
 	      PctD3.Name="PctD3";
 	      FormulaData PctD6=CLOSE/D6;
@@ -124,7 +150,55 @@
 
             // The nine band and center lines come first, followed by the band signal, the ratios,
             // their lagged copies and the crossing signals.
-            return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, SigUBLB, PctD3, PctD6, PctD18, PctD50, R1PD3, R1PD6, R1PD18, R1PD50, R2PD3, R2PD6, R2PD18, R2PD50, R3PD3, R3PD6, R3PD18, R3PD50, R4PD3, R4PD6, R4PD18, R4PD50, Sig3, Sig6, Sig18, Sig50 }, "");
+            List<FormulaData> Series = new List<FormulaData>(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, SigUBLB, PctD3, PctD6, PctD18, PctD50, R1PD3, R1PD6, R1PD18, R1PD50, R2PD3, R2PD6, R2PD18, R2PD50, R3PD3, R3PD6, R3PD18, R3PD50, R4PD3, R4PD6, R4PD18, R4PD50, Sig3, Sig6, Sig18, Sig50 });
+
+            // Diagnostics always go last, so the regular series keep their positions.
+            if (BandDiagnostics)
+            {
+                Series.AddRange(BandInputs);
+                Series.AddRange(BuildBandDiagnostics(UB1, UB2, UB3, UB4, LB1, LB2, LB3, LB4));
+            }
+
+            return new FormulaPackage(Series.ToArray(), "");
+        }
+
+        // Tests every band on its own, with the same conditions as SigUBLB but without stopping at
+        // the first hit. Both directions use 1 for a crossing, so the flags can simply be added up.
+        private FormulaData[] BuildBandDiagnostics(
+            FormulaData UB1, FormulaData UB2, FormulaData UB3, FormulaData UB4,
+            FormulaData LB1, FormulaData LB2, FormulaData LB3, FormulaData LB4)
+        {
+            FormulaData XUB1=IF(CROSSABOVE(HIGH,UB1),1,0);
+            XUB1.Name="XUB1";
+            FormulaData XUB2=IF(CROSSABOVE(HIGH,UB2),1,0);
+            XUB2.Name="XUB2";
+            FormulaData XUB3=IF(CROSSABOVE(HIGH,UB3),1,0);
+            XUB3.Name="XUB3";
+            FormulaData XUB4=IF(CROSSABOVE(HIGH,UB4),1,0);
+            XUB4.Name="XUB4";
+            FormulaData XLB1=IF(CROSSBELOW(LOW,LB1),1,0);
+            XLB1.Name="XLB1";
+            FormulaData XLB2=IF(CROSSBELOW(LOW,LB2),1,0);
+            XLB2.Name="XLB2";
+            FormulaData XLB3=IF(CROSSBELOW(LOW,LB3),1,0);
+            XLB3.Name="XLB3";
+            FormulaData XLB4=IF(CROSSBELOW(LOW,LB4),1,0);
+            XLB4.Name="XLB4";
+
+            FormulaData NumUp=XUB1+XUB2+XUB3+XUB4;
+            NumUp.Name="NumUp";
+            FormulaData NumDn=XLB1+XLB2+XLB3+XLB4;
+            NumDn.Name="NumDn";
+
+            // SigUBLB accounts for one crossing on any bar that has one. AnyX is 1 on those bars
+            // and 0 on the others, so NumHid never goes below 0.
+            FormulaData AnyUp=MAX(MAX(XUB1,XUB2),MAX(XUB3,XUB4));
+            FormulaData AnyDn=MAX(MAX(XLB1,XLB2),MAX(XLB3,XLB4));
+            FormulaData AnyX=MAX(AnyUp,AnyDn);
+            FormulaData NumHid=NumUp+NumDn-AnyX;
+            NumHid.Name="NumHid";
+
+            return new FormulaData[] { XUB1, XUB2, XUB3, XUB4, XLB1, XLB2, XLB3, XLB4, NumUp, NumDn, NumHid };
         }
 
         public override string LongName
